When the item XML is wrong, the store says almost nothing useful. An item that lacks a required attribute or element fails the whole load with a bare exception that does not say which item or what was absent. Other mistakes pass in silence: a hub or midgame value that is neither yes nor no, a requirement type the store cannot build, an id used twice. Please have a load report these in the Unity log, pointing at the offending item, and report how many items it loaded. What gets loaded, and which exceptions callers receive, must not change.

LoadFromDocument turns every Item element into an Item in one Select and ToList, and assigns the result only if all of them succeed. That all-or-nothing behaviour is sound, but it makes a single mistake in the data expensive to find. createItem reads attributes and elements through `.Value` directly, so an absent one surfaces as a NullReferenceException whose message names neither the item nor the part that was absent. Whoever edits the XML has to bisect it by hand.

The quieter mistakes are worse, because nothing fails. The hub and midgame flags compare the upper-cased text with "YES", and everything else is false. In the requirement switch, any known type other than AlwaysMetRequirement and OwnFacilityRequirement falls to the default branch and becomes an ImpossibleRequirement. Two items with the same id load side by side without a word. In each case the game simply behaves oddly later, far from the line in the XML that caused it.

Take the third Item in the document, with id 12 and no Icon element. Today the load throws a NullReferenceException from the constructor call and that is all anyone learns. With the new lines the same exception still leaves LoadFromDocument, but first an error is logged that starts with "ItemStore: Item 3 (id 12) failed to load: NullReferenceException" and ends with "Missing: Icon". For a rating of "high" with nothing absent, the error carries the FormatException and its message, and the missing part is left off.

Now take hub="true" on that same item. The present comparison turns it into "TRUE", which is not "YES", so the flag is false and no trace remains. Under the new lines the flag is still false, because readYesNo returns the same comparison, but a warning quotes the value "true" and says it counts as no. A plain "no" or "No" upper-cases to "NO" and stays silent, so correct data produces no noise.

I put the failure logging in a small wrapper around createItem rather than in a check before it. A separate validation pass would have to duplicate every parsing rule and could drift away from them, whereas a catch sees whatever really goes wrong, including failures in building effects, costs or requirements. The wrapper rethrows with a bare `throw;`, so callers get the same exception object with its type intact. Wrapping it in a new exception that carries the item id would read nicely in a stack trace, but it would change what callers can catch, and that is not wanted here.

The missing names come from two short arrays holding the attributes and elements that createItem cannot do without. I leave Cost out of them, because the element is handed to Cost.CreateCost as it is, and whether that accepts null still has to be checked; claiming it is required could mislead. The arrays only enrich the message and never decide whether an item loads. If someone later adds a required attribute and forgets them, the error still appears with the item's position and id, just without the name.

An id alone is not enough to find an item, since it may be the very thing that is missing or duplicated. So each per-item message gives the position among the Item elements, counted from one, together with the id text or the word "missing". Both come from the XElement itself, which means createRequirements needs no extra parameter: the requirement's parent is the list, whose name says whether it is PurchaseRequirements or VisibilityRequirements, and the list's parent is the item.

The default branch of the requirement switch needs a little care. RequirementType probably has a member for a deliberately impossible requirement, and an item that uses it is not a mistake. I therefore compare the parsed value's name with nameof(ImpossibleRequirement) and warn only when they differ. Comparing the parsed value instead of the raw attribute text means that case does not matter, matching the parse, which ignores it. The object returned is an ImpossibleRequirement either way.

Duplicate ids are checked once the new list is in place, so a failed load never reports on the old one. The warning gives the id and how many items share it, and says that only the first can be looked up, which matters because screens and tests fetch items through GetItemById with fixed or stored ids. I keep it a warning: refusing such a file would break data that loads today. The count line goes out as an ordinary log message, and it also exposes an Items element that turns out to hold nothing.

A test should pin down both halves. For a document whose item lacks Icon, it should expect the NullReferenceException as before, the error naming the item and Icon, and the previously loaded items still in place. For hub="true", an unsupported requirement type and a repeated id, it should expect one warning each and the same loaded results as now. A clean document should produce the count and no warnings at all, since a log that complains about good data soon stops being read.

@@ -2,7 +2,8 @@
  * Builds the store's Item list from XML and answers lookups on it. Every load replaces the list
  * whole and goes through LoadFromDocument, where createItem turns each Item element into an Item
  * with its effects and two requirement arrays. GetVisibleItems evaluates each item's IsVisible at
- * the moment it is called and keeps the result as a list.
+ * the moment it is called and keeps the result as a list. Whatever a load finds wrong or doubtful
+ * in the XML is logged with the item it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,23 @@
     /// </summary>
     public class ItemStore
     {
+        // What createItem cannot do without; used only to name the missing parts in the log.
+        private static readonly string[] RequiredAttributes = { "id", "type", "hub", "midgame", "rating" };
+        private static readonly string[] RequiredElements = { "Title", "Description", "Icon" };
+
         private List<Item> _items = new List<Item>();
 
         public void LoadFromDocument(XDocument document)
         {
             // ToList runs before the assignment, so one bad item throws and keeps the previous
             // list.
-            _items = document.Element("CYVERA").Element("Items").Elements("Item").Select(e => createItem(e)).ToList();
+            _items = document.Element("CYVERA").Element("Items").Elements("Item").Select(e => createItemOrLog(e)).ToList();
+            Debug.Log("ItemStore: loaded " + _items.Count + " items.");
+            foreach (var shared in _items.GroupBy(i => i.Id).Where(g => g.Count() > 1))
+            {
+                Debug.LogWarning("ItemStore: id " + shared.Key + " is used by " + shared.Count()
+                    + " items; only the first in file order can be looked up by it.");
+            }
         }
 
         public void LoadFromString(string text)
@@ -39,6 +50,42 @@
             LoadFromDocument(XDocument.Parse(asset.text));
         }
 
+        private static Item createItemOrLog(XElement e)
+        {
+            try
+            {
+                return createItem(e);
+            }
+            catch (Exception ex)
+            {
+                // A NullReferenceException does not say what was absent, so the missing names are
+                // added. The exception itself goes on to the caller unchanged.
+                string[] missing = RequiredAttributes.Where(n => e.Attribute(n) == null)
+                    .Concat(RequiredElements.Where(n => e.Element(n) == null)).ToArray();
+                Debug.LogError("ItemStore: " + describeItem(e) + " failed to load: " + ex.GetType().Name + ": " + ex.Message
+                    + (missing.Length > 0 ? " Missing: " + string.Join(", ", missing) : ""));
+                throw;
+            }
+        }
+
+        private static string describeItem(XElement item)
+        {
+            // The position counts Item elements from 1; the id may be missing or used twice.
+            int position = item.ElementsBeforeSelf("Item").Count() + 1;
+            return "Item " + position + " (id " + ((string)item.Attribute("id") ?? "missing") + ")";
+        }
+
+        private static bool readYesNo(XElement item, string name)
+        {
+            string value = item.Attribute(name).Value;
+            bool yes = value.ToUpper() == "YES";
+            if (!yes && value.ToUpper() != "NO")
+            {
+                Debug.LogWarning("ItemStore: " + describeItem(item) + " has " + name + "=\"" + value + "\", which counts as no.");
+            }
+            return yes;
+        }
+
         private static Item createItem(XElement e)
         {
             // A missing id, type, hub, midgame or rating attribute, or a missing Title,
@@ -47,7 +94,7 @@
             // is false. An item with no Effects element gets an empty effect array.
             Item item = new Item(Convert.ToInt32(e.Attribute("id").Value), e.Element("Title").Value, e.Element("Description").Value,
                 (ItemType)Enum.Parse(typeof(ItemType), e.Attribute("type").Value, true),
-                e.Attribute("hub").Value.ToUpper() == "YES", e.Attribute("midgame").Value.ToUpper() == "YES",
+                readYesNo(e, "hub"), readYesNo(e, "midgame"),
                 e.Element("Icon").Value, Convert.ToInt32(e.Attribute("rating").Value), Cost.CreateCost(e.Element("Cost")),
                 e.Elements("Effects").Elements("Effect").Select(x => EffectFactory.Instance.CreateEffect(x)).ToArray());
             item.RequirementsForPurchase = createRequirements(e.Element("PurchaseRequirements"));
@@ -65,11 +112,19 @@
             return list.Elements("Requirement").Select(r => {
                 // The type name ignores case and throws if it is not a RequirementType; known
                 // types other than the two below become an ImpossibleRequirement.
-                switch ((RequirementType)Enum.Parse(typeof(RequirementType), r.Attribute("type").Value, true))
+                RequirementType type = (RequirementType)Enum.Parse(typeof(RequirementType), r.Attribute("type").Value, true);
+                switch (type)
                 {
                     case RequirementType.AlwaysMetRequirement: return (IRequirement)new AlwaysMetRequirement();
                     case RequirementType.OwnFacilityRequirement: return new OwnFacilityRequirement(Convert.ToInt32(r.Attribute("id").Value));
-                    default: return new ImpossibleRequirement();
+                    default:
+                        // No warning when the XML asks for an impossible requirement by name.
+                        if (type.ToString() != nameof(ImpossibleRequirement))
+                        {
+                            Debug.LogWarning("ItemStore: " + describeItem(r.Parent.Parent) + " has unsupported type " + type
+                                + " in " + r.Parent.Name + ", which becomes an impossible requirement.");
+                        }
+                        return new ImpossibleRequirement();
                 }
             }).ToArray();
         }
